In the network consistency check, the DHCP branch fills the IP address, netmask and gateway rows in two copies that differ only in whether the rows pass. The static branch repeats the same three-assignment pattern for its own rows. A change to how a row is filled therefore has to be made in several places, and it is easy to miss one. Please remove this repetition so that each row is described once per addressing mode. Every configured value, live value and pass flag must come out exactly as today, for both DHCP and static configurations.

When the configuration asks for DHCP, the code tests propertyv4.IsDhcpEnabled and then writes rows 1, 2 and 3 in both arms. The configured column is always "- - -", and the live column always comes from getLiveIPAddress, getLiveNetmask and the dhcpDNSs string. The only thing that changes between the arms is the flag: false when the adapter is static, true when it is on DHCP. So the flag is simply the value of the condition, spelled out six times as a literal.

The static branch has a milder form of the same thing. Each row is three indexed assignments with the row number repeated in every one, and the pass flags for address and mask are computed by reading back the cells that were just written. It works, but the comparison is harder to see than it should be, and a wrong index in one of those lines would compile without complaint and quietly put a value in the wrong row.

I want one small private helper that takes a row number, the configured text, the live text and the outcome, and writes the three cells. Both branches then read as a short list of rows. In the DHCP branch the three rows move out of the if and take propertyv4.IsDhcpEnabled as their outcome. The if keeps only what really is special to a mismatch: the STR_IPADDRESSING_STATIC text and the false flag in row 0.

Row 0 stays out of the helper on purpose. Today isOk[0] is only ever set to false, on a mismatch, and is otherwise left at whatever the result object starts with. Passing it through the helper would mean writing true explicitly, which is probably the same value but depends on how systemSettingsInfo initialises itself. I also considered filling the live column once ahead of the mode test, since both modes use the same sources. However, the static branch is guarded by its own NetworkSettings == "2" test, so any other mode would suddenly get live values in rows it leaves alone now. Keeping the calls inside each branch avoids that.

The helper takes the result by ref. I have not checked whether systemSettingsInfo is a class or a struct, and with ref it does not matter: the cells written are those of the caller's own result. An out parameter can be handed on by ref here because the code is already writing into it by that point. The helper can be static because it touches nothing on the settings object itself.

Take a DHCP configuration and an adapter whose live address is 192.168.1.20 with mask 255.255.255.0. If the adapter is statically addressed, the present code goes into the first arm and row 1 becomes "- - -", "192.168.1.20", false. With the new lines the if only sets row 0, and row 1 is then filled with the same two texts and IsDhcpEnabled, which is false. If the adapter is on DHCP, the else arm gives true today, and the single call gives true as well. Rows 2 and 3 follow the same pattern.

For a static configuration with IP "192.168.1.20" and a live address of "192.168.1.21", the present code stores both and compares the cells, giving false. The new code compares IP with a local holding the live address and also gets false; with equal strings both give true. A null IP compares unequal to the live text either way, so that case does not shift. The gateway row still takes its outcome from dhcp_gateway_is_included rather than from comparing texts, because the live text can list several gateways. The comment explaining when it passes stays beside that row.

A test would be worth having for the four combinations of configured and live mode, checking all three columns of rows 1 to 3 and the flag in row 0. The live data comes from real adapters, so covering this automatically probably needs some way of supplying adapter properties, which I leave alone here. Until then, the check is to compare the rows for a DHCP and a static configuration on the same machine.

@@ -179,33 +179,11 @@
                             {
                                 result.nwkSettings[0] = T.getText("STR_IPADDRESSING_STATIC");
                                 result.isOk[0] = false;
-
-                                result.cfgSettings[1] = "- - -";
-                                result.nwkSettings[1] = getLiveIPAddress(p);
-                                result.isOk[1] = false;
-
-                                result.cfgSettings[2] = "- - -";
-                                result.nwkSettings[2] = getLiveNetmask(p);
-                                result.isOk[2] = false;
-
-                                result.cfgSettings[3] = "- - -";
-                                result.nwkSettings[3] = dhcpDNSs;
-                                result.isOk[3] = false;
-                            }
-                            else
-                            {
-                                result.cfgSettings[1] = "- - -";
-                                result.nwkSettings[1] = getLiveIPAddress(p);
-                                result.isOk[1] = true;
-
-                                result.cfgSettings[2] = "- - -";
-                                result.nwkSettings[2] = getLiveNetmask(p);
-                                result.isOk[2] = true;
-
-                                result.cfgSettings[3] = "- - -";
-                                result.nwkSettings[3] = dhcpDNSs;
-                                result.isOk[3] = true;
-                            }
+                            }
+
+                            fillRow(ref result, 1, "- - -", getLiveIPAddress(p), propertyv4.IsDhcpEnabled);
+                            fillRow(ref result, 2, "- - -", getLiveNetmask(p), propertyv4.IsDhcpEnabled);
+                            fillRow(ref result, 3, "- - -", dhcpDNSs, propertyv4.IsDhcpEnabled);
                         }
                         else if (NetworkSettings == "2") //static
                         {
@@ -219,19 +197,15 @@
                                 result.nwkSettings[0] = T.getText("STR_IPADDRESSING_DYNAMIC");
                             }
 
-                            result.cfgSettings[1] = IP;
-                            result.nwkSettings[1] = getLiveIPAddress(p);
-                            result.isOk[1] = result.nwkSettings[1] == result.cfgSettings[1];
-
-                            result.cfgSettings[2] = NetworkMask;
-                            result.nwkSettings[2] = getLiveNetmask(p);
-                            result.isOk[2] = result.cfgSettings[2] == result.nwkSettings[2];
-
-                            result.cfgSettings[3] = Gateway;
-                            result.nwkSettings[3] = dhcpDNSs;
+                            string liveAddress = getLiveIPAddress(p);
+                            fillRow(ref result, 1, IP, liveAddress, IP == liveAddress);
+
+                            string liveNetmask = getLiveNetmask(p);
+                            fillRow(ref result, 2, NetworkMask, liveNetmask, NetworkMask == liveNetmask);
+
                             // Passes when the configured gateway is one of the adapter's gateways,
                             // or when Gateway is blank or unparseable.
-                            result.isOk[3] = dhcp_gateway_is_included;
+                            fillRow(ref result, 3, Gateway, dhcpDNSs, dhcp_gateway_is_included);
                         }
 
                         // The DNS row reads OK unless a configured DNS address is absent from the
@@ -251,6 +225,14 @@
             return result.isValid();
         }
 
+        // Writes the configured value, the live value and the outcome of one row.
+        private static void fillRow(ref systemSettingsInfo info, int row, string configured, string live, bool ok)
+        {
+            info.cfgSettings[row] = configured;
+            info.nwkSettings[row] = live;
+            info.isOk[row] = ok;
+        }
+
         private string getLiveIPAddress(IPInterfaceProperties p)
         {
             string ipAddr = "0.0.0.0";
